Stopping an install that is already running does not actually wait for it to stop. The controller asks each running copy of the package to terminate and carries straight on, so the next install can start while the old copy still holds the package or the install folder. A copy that exits by itself during the lookup also aborts the install. The controller should wait for each stopped copy to be gone, for a limited time that the code creating it can adjust. If a copy keeps running, the install should stop with a clear installer error.

EnsureAnotherInstallIsNotRunning looks up processes whose name matches the package file name without its extension. It calls Process.Kill on each one and returns. Kill only asks the system to end the process. When Kill returns, the process may still be alive, and its handles on the executable and on files in the install folder are still open. Right after this method, the caller probably starts the package again or overwrites it. That step can then fail with a sharing error, or with the exit code 3 that RunPackageInstallation reports as "Nebylo možné zapsat do instalační složky". In that case the user gets an error about a folder they can write to perfectly well, because the real cause was a copy that was still shutting down.

There is also a race between GetProcessesByName and Kill. If a matched copy finishes on its own in that gap, Kill throws InvalidOperationException. That exception is not an ErrorException, so it escapes the controller's usual error path. An install that had nothing left to stop fails anyway.

My plan is to keep the kill and then wait on each process for a bounded time. The timeout becomes a public settable property on the controller, defaulting to a public static ten-second value. I am not adding a constructor parameter. Existing construction sites pass only the settings and the package path, and they keep compiling unchanged. A property also lets a caller that needs the old fire-and-forget behaviour set TimeSpan.Zero. I considered putting the timeout into IInstallSettings. That interface is implemented elsewhere, and any saved settings behind it should not have to change for this, so it stays on the controller.

The loop body moves into a private StopRunningInstall method. Each process is wrapped in a using block. Process objects from GetProcessesByName hold native handles, and with waiting added they now live long enough that disposing them promptly matters. The new comment above the loop states the new contract. The existing comment about name matching is still accurate and stays.

Inside StopRunningInstall I read the process id before killing, so messages can name it. For processes returned by GetProcessesByName the id is already populated, so reading it does not depend on the process still running. I also read RunningInstallExitTimeout once into a local. That way the exception filter, the early return and the wait all see the same value, even if someone changes the property concurrently.

Kill can fail in two relevant ways. InvalidOperationException means the process has already exited. I treat that as success and return, because there is nothing left to stop. Win32Exception means the process could not be terminated. The documented reasons include a process that is already terminating, and also access denied. Both of those end in a process that may or may not go away, and the wait settles which. So I catch Win32Exception only when the timeout is positive, using an exception filter. With a zero or negative timeout the filter is false and the Win32Exception propagates exactly as it does today, so opting out of waiting really does restore the old behaviour. When the filter catches it, I keep the exception so it can become the inner cause if the process never exits. Catching it requires the System.ComponentModel import.

When the timeout is zero or negative, the method returns right after Kill, which is today's behaviour. Otherwise it calls WaitForExit with an integer millisecond count. If that returns true, the copy is gone and the loop continues with the next one. If it returns false, the method throws ErrorException in the same shape the file already uses elsewhere. The inner Exception carries a technical Czech message with the PID and the timeout in seconds, wrapping the Win32Exception when there was one. The outer message tells the user that another installation is still running and could not be stopped. One stubborn copy aborts the whole operation, and any remaining copies in the array are neither stopped nor disposed. That seems right, because the install cannot proceed while any copy is still running.

Converting the TimeSpan to the int that WaitForExit takes needs care. A plain cast of a very large TotalMilliseconds overflows. WaitForExit treats -1 as "wait forever", and other negative values are rejected. ToWaitMilliseconds therefore rounds up with Math.Ceiling, so a sub-millisecond timeout such as 0.5 ms becomes 1 ms and not 0, which would mean no wait at all. Anything at or above int.MaxValue is capped to int.MaxValue. For the default of ten seconds the result is 10000. For TimeSpan.FromDays(30), TotalMilliseconds is 2,592,000,000, which is above int.MaxValue (2,147,483,647), so the helper returns 2,147,483,647, roughly 24.8 days, instead of an overflowed number. Negative timeouts never reach the helper because of the earlier early return.

Here is a concrete run. Say one copy of the package is still running and takes five seconds to exit after being asked to. Today the method returns immediately, and the next install step races against the dying process. With the new lines and the default timeout, the method blocks for up to 10000 ms. If the copy is gone by the fifth second, the method returns at that point and the install runs on a free folder. If the copy somehow survives the full ten seconds, the caller gets an ErrorException naming its PID and "10 s" rather than a misleading write-failure message later. With the timeout set to TimeSpan.Zero, the same scenario behaves exactly as it does now.

A second example is the race. GetProcessesByName returns one process that has exited by the time Kill is called. Today InvalidOperationException escapes and the install aborts. With the new lines, StopRunningInstall returns quietly, the loop finishes, and the install proceeds.

I log each termination request at Info level through the existing _log field. When an install later misbehaves, that record shows a running copy was found and stopped. It costs nothing on the common path, where no copy is running and the loop body never executes.

The header comment says the class "stops running copies of it". That stays true but is now incomplete, so I am extending it to say the class waits, for a configurable time, until those copies have really exited. No other comment in the file is affected.

RunPackageInstallation, GetInstallPackageVersion, the argument escaping and the output decoding are all unchanged. The constructor signature is unchanged too, so the existing call sites and the tests that build a controller from settings and a script path behave as before. They probably never have a matching process running, in which case the loop does nothing and the added wait never happens.

A test should pin down three things. First, start a long-running process whose name matches the package name, call EnsureAnotherInstallIsNotRunning with the default timeout, and assert that the process has exited by the time the call returns, not merely that it was signalled. Second, with no matching process, the call returns immediately and does not throw. Third, the property starts at the ten-second default and can be set to zero. If the test framework allows it, a process that has already exited before the call should not cause an exception. The timeout-failure path is hard to trigger portably, since a killed process normally dies quickly. I would cover it only where a test can hold a process in an unkillable state, and otherwise rely on reviewing the message construction.

@@ -1,10 +1,12 @@
 /*
- * Drives the downloaded install package as an external process. It stops running copies of it,
- * asks it for its format version, and runs its install command with quoted instance, path,
+ * Drives the downloaded install package as an external process. It stops running copies of it
+ * and waits, up to a configurable time, until they have really exited; it asks the package for
+ * its format version, and runs its install command with quoted instance, path,
  * configuration-service and company arguments. Exit codes, standard error and standard output are
  * turned into ErrorException or into the returned launcher path.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +23,15 @@
 
         private readonly ILog _log = LogManager.GetLogger(typeof(PackageController));
 
+        // How long a stopped copy of the package gets to exit before the install is abandoned.
+        public static readonly TimeSpan DefaultRunningInstallExitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long EnsureAnotherInstallIsNotRunning waits for each stopped copy of the package to
+        /// exit. TimeSpan.Zero or a negative value only requests termination and does not wait.
+        /// </summary>
+        public TimeSpan RunningInstallExitTimeout { get; set; } = DefaultRunningInstallExitTimeout;
+
         public PackageController(IInstallSettings installSettings, string installPackagePath)
         {
             _installSettings = installSettings;
@@ -33,10 +44,50 @@
             var processes =
                 Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_installPackagePath));
 
+            // Kill only asks the system to terminate a copy, so each one is waited for; a copy that
+            // still runs after RunningInstallExitTimeout would hold the package or the install
+            // folder, so the install stops with an ErrorException instead.
             foreach (var process in processes)
             {
+                using (process)
+                {
+                    StopRunningInstall(process);
+                }
+            }
+        }
+
+        private void StopRunningInstall(Process process)
+        {
+            var processId = process.Id;
+            var timeout = RunningInstallExitTimeout;
+            Win32Exception killError = null;
+
+            try
+            {
+                _log.InfoFormat("Ukončuji běžící instalační balíček (PID {0}).", processId);
                 process.Kill();
             }
+            catch (InvalidOperationException)
+            {
+                // The copy exited by itself between the lookup and Kill; nothing is left to stop.
+                return;
+            }
+            catch (Win32Exception e) when (timeout > TimeSpan.Zero)
+            {
+                // The copy may already be terminating; waiting below tells whether it goes away.
+                killError = e;
+            }
+
+            if (timeout <= TimeSpan.Zero)
+                return;
+
+            if (process.WaitForExit(ToWaitMilliseconds(timeout)))
+                return;
+
+            var inner = new Exception(string.Format(
+                "Instalační balíček (PID {0}) běžel i {1} s po požadavku na ukončení.",
+                processId, timeout.TotalSeconds), killError);
+            throw new ErrorException("Jiná instalace stále běží a nepodařilo se ji ukončit.", inner);
         }
 
         public int GetInstallPackageVersion()
@@ -153,5 +204,13 @@
                 return false;
             }
         }
+
+        private static int ToWaitMilliseconds(TimeSpan timeout)
+        {
+            // WaitForExit takes an int; longer timeouts are capped rather than overflowing into a
+            // negative value, and fractions are rounded up so a tiny timeout still waits.
+            var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            return milliseconds >= int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
     }
 }
